The downloader tests only ever interrupt one transfer per test: the test server cuts a single GET and then serves every later one in full. So nothing checks what happens when a retry is itself cut off, which is what a poor connection does to a large chart file. We want the tests to cover a download broken more than once. It should carry on from everything received so far, not just from the first break, and it should fail without leaving a finished-looking file when its attempts run out. Existing tests should keep working as they are.

The test server holds a single nullable count, CutNextGetAfter. When a GET arrives and the count is set, the server clears it first, writes that many bytes starting at the requested offset, flushes and later aborts. The comment there says outright that only one GET is cut. A test can therefore break the first transfer, but the request that follows always gets the rest of the body.

That limits what the existing resume check can prove. It expects two GETs, the first with no Range header and the second with "bytes=100000-", and the second one always completes. A downloader that remembered the length of its first partial piece, and never looked at what later attempts appended, would pass it. The mistake only shows when a resumed transfer is broken too, because then the right offset is the sum of two pieces.

Take cuts of 100,000 and then 50,000 bytes on the 300,000-byte file. Under the present lines the second number has nowhere to go: assigning CutNextGetAfter twice before the call just overwrites the first value, so the server cuts one GET after 50,000 bytes and serves the next one whole. With the new lines the first GET is cut after 100,000 bytes. The second starts at 100000 and is cut after 50,000 more, and the third should ask for "bytes=150000-". The count is relative to the offset, since the write begins at from, and that is why the third offset is 150000 and not 50000.

I add a queue of further cuts beside the existing property instead of turning the property into a list. Tests that assign one number keep compiling and get exactly one cut, because an empty queue yields null, just as the plain clearing does now. Making the property's setter enqueue would avoid a second member, but then an assignment would accumulate instead of replacing, which is a nasty surprise in something that reads like a plain value. The cost of my choice is that the queue does nothing unless CutNextGetAfter is set as well, so the summary on the new member says so.

The order inside the cut branch matters. The count for the present request is already captured in cut by the pattern match, so CutNextGetAfter can take the next queued value before any bytes are written. That keeps the present habit of changing the state first: by the time the client notices the abort and asks again, the next cut is already armed. Each queued value is dequeued once, so after the last one the property is null and later GETs are served in full. A test has to fill the queue before it starts the download, since the server loop reads it while the download runs.

The first new test pins the success case. It allows three attempts with two cuts, then checks the bytes, all three Range values and that only the finished file is left in the folder. The byte comparison alone would not be enough, because a downloader that restarted from zero would also end with the right content. The Range list is what shows that both pieces were kept.

The second test pins the other end: two attempts allowed and both cut. It expects an exception, exactly two GETs with the second at "bytes=100000-", no file under the target name, and the ".download" working file still there. I leave the exception type open, because the failure comes from a dropped connection and its type probably depends on where the read breaks. The missing target file matters most here, since a half chart under its final name would look complete to whoever opens it.

Both tests read Retries as the total number of attempts, not the number of extra ones. The existing test with Retries = 2 and one cut fits that, but does not prove it. If the downloader counted differently, the second test would get a third, uncut GET and no exception, so it settles that meaning as well. I expect the downloader to pass both already, though that still has to be confirmed by running them. The opening comment of the file speaks of cutting the next GET, so it has to say that several can be cut.

@@ -1,6 +1,6 @@
 /*
  * Tests the chart downloader against an in-process HTTP server that serves a fixed 300,000-byte
- * file. Each test may arm the server to cut its next GET part way or to send a Content-Disposition
+ * file. Each test may arm the server to cut its next GETs part way or to send a Content-Disposition
  * header, then runs the downloader to a file path or a directory. Checks look at the finished
  * file's bytes, which files are left in the temporary folder, and the Range headers the server
  * recorded. The server reads the content through a delegate, so changing the test's array changes
@@ -66,6 +66,36 @@
         // rest from that offset.
         Assert.Equal(new[] { null, "bytes=100000-" }, _server.GetRanges);
         Assert.Equal(new[] { target }, Directory.GetFiles(_dir));
+    }
+
+    [Fact]
+    public async Task ResumesAgainWhenTheRetryIsCutToo()
+    {
+        _server.CutNextGetAfter = 100_000;
+        _server.CutFollowingGetsAfter.Enqueue(50_000);
+        var target = Path.Combine(_dir, "GB100001.zip");
+
+        await new Downloader { Retries = 3 }.DownloadToFileAsync(FileUri, target, CancellationToken.None);
+
+        Assert.Equal(_content, File.ReadAllBytes(target));
+        // The third GET starts after both partial pieces: 100,000 + 50,000 bytes.
+        Assert.Equal(new[] { null, "bytes=100000-", "bytes=150000-" }, _server.GetRanges);
+        Assert.Equal(new[] { target }, Directory.GetFiles(_dir));
+    }
+
+    [Fact]
+    public async Task GivesUpWhenTheLastAllowedAttemptIsCut()
+    {
+        _server.CutNextGetAfter = 100_000;
+        _server.CutFollowingGetsAfter.Enqueue(50_000);
+        var target = Path.Combine(_dir, "GB100001.zip");
+
+        await Assert.ThrowsAnyAsync<Exception>(() => new Downloader { Retries = 2 }.DownloadToFileAsync(FileUri, target, CancellationToken.None));
+
+        Assert.Equal(new[] { null, "bytes=100000-" }, _server.GetRanges);
+        // The partial bytes stay in the working file and never appear under the final name.
+        Assert.False(File.Exists(target));
+        Assert.True(File.Exists(target + ".download"));
     }
 
     [Fact]
@@ -140,6 +170,12 @@
         public string Prefix { get; }
 
         public int? CutNextGetAfter { get; set; }
+
+        /// <summary>
+        /// Cuts for the GETs after the one cut by <see cref="CutNextGetAfter"/>, in order; unused
+        /// unless that is set. Each counts the bytes sent by its own GET, not from the file start.
+        /// </summary>
+        public Queue<int> CutFollowingGetsAfter { get; } = new Queue<int>();
 
         public string ContentDisposition { get; set; }
 
@@ -179,8 +215,8 @@
                 response.ContentLength64 = body.Length - from;
                 if (CutNextGetAfter is int cut)
                 {
-                    // Cleared first, so only one GET is cut.
-                    CutNextGetAfter = null;
+                    // Moved on first, so each cut is used for one GET; null once none is queued.
+                    CutNextGetAfter = CutFollowingGetsAfter.TryDequeue(out int following) ? following : null;
                     response.OutputStream.Write(body, from, cut);
                     response.OutputStream.Flush();
                     // The pause gives the client time to receive the flushed bytes before Abort
